When a receipt line's amount is not quantity × price, the line-splitting helper rebuilds it as one or two registrations. Those rebuilt registrations keep only the name, quantity, price and amount. The marking code, the part-of-package quantity and the unit of measure are lost, so a marked good leaves the register unmarked. A marked line with more than one unit would also be cut in two, which one code cannot cover. Marked lines should keep their marking data and stay whole, and every part should keep its unit of measure.

SplitRegisterString takes a receipt line whose Amount does not equal Quantity × Price and turns it into registrations whose totals come to that Amount. It works out the full total and a cent price, Amount / Quantity rounded, and steps that price down a cent if its total overshoots. If the total still misses Amount and the quantity is above one, it emits Quantity − 1 units at that price and a last single unit carrying the rest. Otherwise it emits one registration. The last registration gets a StSkidka text naming the discount or markup.

Every registration is built with a fresh initializer that sets only Name, Quantity, Price and Amount. The source Register carries more than that, and this file already reads some of it in MarkingCodeValidationFromCheck: GoodCodeData with its TryBarCode, PackageQuantity and MeasureOfQuantity. None of these reach the split result. So a marked line whose discount made its amount uneven is handed back to the register as a plain, unmarked good, without its unit of measure. For piece goods with quantity one this costs only the marking data. For a marked line above one unit it is worse, because the split creates two lines for one code.

The fix follows from what a marking code is. It was checked against the FN for the whole line, with the line's quantity and status, and MarkingCodeValidationFromCheck sends exactly that. It cannot be repeated on two registrations, and it cannot be moved to a part of the quantity. A marked line therefore has to stay one registration, and that registration must carry GoodCodeData and PackageQuantity. MeasureOfQuantity describes the unit of every part and belongs on each registration, marked or not.

One alternative is to keep splitting marked lines and put the code on the last, single unit. That would register the code with a quantity it was never checked for, and it would sell the other units unmarked. Copying the code onto both parts is plainly wrong. Keeping the line whole is the only shape that matches what was validated.

Keeping it whole has a cost. Above one unit the single registration cannot always hit Amount exactly, and nothing like the remainder-on-last-unit trick is left. I keep Amount as the line's amount, so the receipt total stays right. For the price I stop using the rounded-down rule, which existed only to leave a non-negative remainder for the last unit. Instead I choose between that price and one cent more, whichever total comes nearer to Amount, and the gap stays inside the line. Whether the device accepts a kopeck of difference on such a line still has to be checked. Losing the code is certainly worse.

An example. Quantity 3, Price 10.00, Amount 25.01 with a marking code. Full is 30.00. Amount / 3 = 8.3367 rounds to 8.34, whose total 25.02 overshoots, so Price drops to 8.33. Today that gives 2 × 8.33 = 16.66 and 1 × 8.35, neither part marked, and the last part says "Скидка 4.99". With the change, 8.33 totals 24.99, which is 0.02 off, while 8.34 totals 25.02, which is 0.01 off. The result is one registration of 3 at 8.34 with Amount 25.01, carrying the GoodCodeData and PackageQuantity, with StSkidka "Скидка 4.99" as before.

Second example: quantity 1, Price 120.00, Amount 99.90, marked. The quantity is not above one, so there is one registration today and one after the change, at 99.90 for 99.90 with "Скидка 20.10". The only difference is that it now keeps its code, package quantity and unit. An unmarked line of 3 at 10.00 for 25.01 is still split into 2 × 8.33 and 1 × 8.35. Each part now also carries MeasureOfQuantity.

What counts as marked should be one definition, not two. MarkingCodeValidationFromCheck skips a line when Register is null, GoodCodeData is null or TryBarCode is empty. The split needs the same test, and it is a static method, so I make it a public static predicate on the register. The validation loop then skips a line when it is null or fails that predicate. The validation loop behaves exactly as before, and a line validated as marked is the same line the split keeps whole.

The copying moves into a small private static helper that builds a registration from the source with a given quantity, price and amount, copying Name and MeasureOfQuantity. It deliberately leaves out the marking fields. Only the whole-line branch sets those, since a code may stand on one registration only. I assign Reg.GoodCodeData by reference rather than cloning it. Nothing in the split modifies it, and the callers pass the line on to the device as it is.

Edge cases. The cent adjustment for marked lines uses a strict comparison, so when both prices miss by the same amount the rounded-down price stays, as today. A marked line whose quantity × price already equals Amount still takes Full == Reg.Amount and keeps its own Price. For quantities up to one, the rounded price's total almost always lands on Amount, so the extra cent can only win on a rounding boundary. The zero-quantity case still divides by zero, as it does now. This change leaves that alone.

The doc comment promises registrations whose totals add up to Amount. That is no longer true for marked lines, so I add sentences saying that every registration keeps the unit of measure and that a marked line stays whole with its marking data, taking the cent price nearest Amount. I also add a doc comment to the predicate and to the copy helper.

Tests should pin down four things. First, a marked line of quantity 3, Price 10.00, Amount 25.01 yields exactly one registration of 3 at 8.34 with Amount 25.01, the same GoodCodeData instance and the PackageQuantity. Second, the same line without TryBarCode still splits into 2 × 8.33 and 1 × 8.35. Third, MeasureOfQuantity appears on both parts of a split. Fourth, MarkingCodeValidationFromCheck still ignores lines whose GoodCodeData is missing or has an empty TryBarCode.

@@ -20,7 +20,7 @@
             Check.CashierVATIN = DataCommand.CashierVATIN;
             foreach (DataCommand.CheckString Line in DataCommand.CheckStrings ?? new DataCommand.CheckString[0])
             {
-                if (Line == null || Line.Register == null || Line.Register.GoodCodeData == null || string.IsNullOrEmpty(Line.Register.GoodCodeData.TryBarCode))
+                if (Line == null || !IsMarkedRegister(Line.Register))
                     continue;
                 DataCommand.GoodCodeData Code = Line.Register.GoodCodeData;
                 Check.GoodCodeDatas.Add(new DataCommand.GoodCodeData
@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// True when the registration carries a marking code for the FN: GoodCodeData with a
+        /// non-empty TryBarCode. Such a line is checked, and must be sold, as a whole.
+        /// </summary>
+        public static bool IsMarkedRegister(DataCommand.Register Reg)
+        {
+            return Reg != null && Reg.GoodCodeData != null && !string.IsNullOrEmpty(Reg.GoodCodeData.TryBarCode);
+        }
+
+        /// <summary>
         /// Tag 2106 bits: 1 checked by the FN, 2 its result positive, 4 checked by the marking
         /// system, 8 its result positive. Bad when a check was made and was not positive.
         /// </summary>
@@ -89,28 +98,60 @@
         /// quantity × price add up to Amount, as the FFD 1 branch of Dreamkas.RegisterCheck.cs does: the
         /// price rounded down to the cent for all but one unit, the rest on the last unit. The
         /// last registration's StSkidka names the discount or markup, "" if none.
+        /// Every registration keeps the line's MeasureOfQuantity. A marked line (IsMarkedRegister)
+        /// is never split, since its code was checked for the whole line: it gives one
+        /// registration with the line's Amount, GoodCodeData and PackageQuantity, priced at the
+        /// cent whose total comes nearest to Amount, so quantity × price may miss Amount a little.
         /// </summary>
         public static DataCommand.Register[] SplitRegisterString(DataCommand.CheckString CheckString)
         {
             DataCommand.Register Reg = CheckString.Register;
+            bool Marked = IsMarkedRegister(Reg);
             decimal Full = decimal.Round(Reg.Quantity * Reg.Price, 2, MidpointRounding.AwayFromZero);
             decimal Price = decimal.Round(Reg.Amount / Reg.Quantity, 2, MidpointRounding.AwayFromZero);
             if (decimal.Round(Price * Reg.Quantity, 2, MidpointRounding.AwayFromZero) > Reg.Amount) Price = Price - 0.01M;
+            if (Marked)
+            {
+                // A marked line stays whole, so no last unit can take the rest: use the cent
+                // price whose total comes nearest to Amount.
+                decimal Up = Price + 0.01M;
+                if (Math.Abs(decimal.Round(Up * Reg.Quantity, 2, MidpointRounding.AwayFromZero) - Reg.Amount)
+                    < Math.Abs(decimal.Round(Price * Reg.Quantity, 2, MidpointRounding.AwayFromZero) - Reg.Amount))
+                    Price = Up;
+            }
             List<DataCommand.Register> Rez = new List<DataCommand.Register>();
-            if (decimal.Round(Price * Reg.Quantity, 2, MidpointRounding.AwayFromZero) != Reg.Amount && Reg.Quantity > decimal.One)
+            if (!Marked && decimal.Round(Price * Reg.Quantity, 2, MidpointRounding.AwayFromZero) != Reg.Amount && Reg.Quantity > decimal.One)
             {
                 decimal Q = Reg.Quantity - decimal.One;
-                Rez.Add(new DataCommand.Register { Name = Reg.Name, Quantity = Q, Price = Price, Amount = decimal.Round(Price * Q, 2, MidpointRounding.AwayFromZero) });
+                Rez.Add(CopyRegister(Reg, Q, Price, decimal.Round(Price * Q, 2, MidpointRounding.AwayFromZero)));
                 decimal Rest = Reg.Amount - Rez[0].Amount;
-                Rez.Add(new DataCommand.Register { Name = Reg.Name, Quantity = decimal.One, Price = Rest, Amount = Rest });
+                Rez.Add(CopyRegister(Reg, decimal.One, Rest, Rest));
             }
             else
-                Rez.Add(new DataCommand.Register { Name = Reg.Name, Quantity = Reg.Quantity, Price = Full == Reg.Amount ? Reg.Price : Price, Amount = Reg.Amount });
+            {
+                Rez.Add(CopyRegister(Reg, Reg.Quantity, Full == Reg.Amount ? Reg.Price : Price, Reg.Amount));
+                if (Marked)
+                {
+                    // The code and the part of the package belong to this one registration.
+                    Rez[0].GoodCodeData = Reg.GoodCodeData;
+                    Rez[0].PackageQuantity = Reg.PackageQuantity;
+                }
+            }
             if (Full > Reg.Amount)
                 Rez[Rez.Count - 1].StSkidka = "Скидка " + (Full - Reg.Amount).ToString("0.00", CultureInfo.InvariantCulture);
             else if (Full < Reg.Amount)
                 Rez[Rez.Count - 1].StSkidka = "Наценка " + (Reg.Amount - Full).ToString("0.00", CultureInfo.InvariantCulture);
             return Rez.ToArray();
         }
+
+        /// <summary>
+        /// A registration for a part of Reg: its name and unit of measure with the given
+        /// quantity, price and amount. The marking data is left to the caller, since a code
+        /// may stand on one registration only.
+        /// </summary>
+        private static DataCommand.Register CopyRegister(DataCommand.Register Reg, decimal Quantity, decimal Price, decimal Amount)
+        {
+            return new DataCommand.Register { Name = Reg.Name, Quantity = Quantity, Price = Price, Amount = Amount, MeasureOfQuantity = Reg.MeasureOfQuantity };
+        }
     }
 }
